The network tests can only give one fixed answer to every error prompt, and the server error case covers only a retry that succeeds straight away. Nothing checks a retry that fails again. A test should be able to answer successive prompts differently, and a case should pin down that a server still in maintenance at the first retry prompts again, then delivers the response once.

AnswerErrors takes one choice and installs a callback that hands that same delegate to Answer for every prompt. The existing 503 case ends by asserting a single recorded error, and its comment explains why: the retry succeeded. So the second failure, where a retried call meets the same server error and has to go back to the prompt, is not pinned there. That is a likely place for a retry path to go wrong, because a call can be dropped, or its callback run early, only once it has already been through the prompt.

A test could do this today by keeping its own counter inside the single choice and branching on it, but then the sequence is buried in a lambda and every such test repeats the bookkeeping. I prefer to let AnswerErrors accept several choices in order, with each prompt taking the next one. Making the parameter a params array keeps a call that passes one lambda compiling as it stands, and the counter lives in the helper, starting from zero each time the callback is installed.

When the prompts outnumber the choices, the last choice repeats. With one choice the index is always 0, so every prompt gets the same answer as now. With two choices, the first prompt takes index 0, the second takes 1, and a third would take 1 again rather than run past the end of the array. An empty call would have no answer to give and would fail at the first prompt; I leave that alone, since a test that calls the helper always has a choice in mind. The index is worked out when the callback is invoked, before Answer's body runs, so the order follows the prompts themselves.

The new case sets Maintenance to true and gives two choices. The first only calls RetryAll, so the server is still refusing when the call goes out again; the second clears Maintenance and then calls RetryAll. Under the present helper, passing only the first choice would leave the server in maintenance for good, and passing only the second would record one 503 and finish. With both in sequence I expect two errors, each of type WebApi with ErrorId 503, and then a response whose message is "late".

The count of exactly two matters most: one would mean the second failure never reached the prompt, and three would mean an error already retried was presented again. This relies on the error manager dropping an error once it is retried, which it probably does, but the case will show it either way. I also count how often the response callback has run by the time the response arrives, because a failed attempt should hand nothing on and only the successful one should call it. The wait keeps the limits of 600 and 5, which should probably be enough for one extra round trip to a local server.

@@ -33,12 +33,16 @@
             _server.Dispose();
         }
 
-        /// <summary>The error prompt: records the errors, then runs the choice on them.</summary>
-        void AnswerErrors(System.Action<ErrorManager.Controller> choice)
+        /// <summary>
+        /// The error prompt: records the errors, then runs the choice on them. Each prompt takes
+        /// the next choice, and the last one answers every prompt after it.
+        /// </summary>
+        void AnswerErrors(params System.Action<ErrorManager.Controller>[] choices)
         {
             // The callback is replaced per test. Answer records the prompt's errors before running
             // the choice, so a choice can clear the server fault before calling RetryAll.
-            ErrorManager.Instance.Callback = c => Answer(c, choice);
+            int prompts = 0;
+            ErrorManager.Instance.Callback = c => Answer(c, choices[System.Math.Min(prompts++, choices.Length - 1)]);
         }
 
         /// <summary>
@@ -129,6 +133,30 @@
         }
 
         [Fact]
+        public void RetryThatMeetsAnotherServerErrorRaisesThePromptAgain()
+        {
+            NetworkManager.ServerUri = _server.Uri;
+            // The first answer retries with Maintenance still on, so the retried post gets a 503
+            // too. Only the second answer turns it off.
+            _server.Maintenance = true;
+            AnswerErrors(
+                c => c.RetryAll(),
+                c => { _server.Maintenance = false; c.RetryAll(); });
+            ProtocolCmdAppEchoResponse response = null;
+            int calls = 0;
+            var api = new WebApi<ProtocolCmdAppEchoRequest, ProtocolCmdAppEchoResponse>();
+            Http2Manager.Instance.StartCoroutine(api.Post<ProtocolCmdAppEchoResponse>("AppEcho", new ProtocolCmdAppEchoRequest { RequestMessage = "late" }, r => { calls++; response = r; }));
+
+            Assert.True(Engine.RunUntil(() => response != null, 600, 5));
+            Assert.Equal("late", response.ResponseMessage);
+            // The failed attempts hand nothing to the callback.
+            Assert.Equal(1, calls);
+            // One error per failed attempt: the first post and the first retry.
+            Assert.Equal(2, _errors.Count);
+            Assert.All(_errors, e => Assert.Equal((ErrorType.WebApi, 503), (e.ErrorType, e.ErrorId)));
+        }
+
+        [Fact]
         public void IdsSavedInTwoStoresComeBackFromEither()
         {
             NetworkManager.SaveEnvName = "NetworkTests";
